The DaLeiHou tests only ever kill the boss at an arbitrary moment: after 1200 frames of watching its moves, or once the poop checks are done. Nothing checks what happens when the boss dies just as a slam or a hammer swing starts, which is when a half-run move is most likely to leave a stray hammer, an error, or a missing farewell. Please add coverage for dying at the start of each move. In both cases the fight should still end cleanly: no hammer left active, the victory text shown, the fight waiting for the teleport, and no errors logged.

The first fact watches the boss for 1200 frames and records each change of its PlayMakerFSM state. It checks the cooldown gaps between slams and between hammers, checks the slam's height, and finds a BulletHammer. Only then does it deal the boss its whole CurrentHp through ManuallyGetHurt. It waits 300 frames and asserts four things: the hammer is no longer active in the hierarchy, "[screen] BossDieText0: Victory!" is in the log, BattleLogic reports IsCombatWaitForTeleporting, and run.Errors is empty. The poop fact kills the boss the same way once its loop ends and waits 120 frames. In both, the state the boss is in when it dies is whatever frame 1200, or the end of the poop loop, happens to land on.

That leaves a gap in what "its death is the bye" really promises. A boss is most fragile when it dies mid-move. A slam has moved it off its 2.6 height and is waiting to rise back. A hammer state has just spawned or is about to spawn its BulletHammer. If the death path does not cut those moves short cleanly, we could see an error from a state action touching a dying actor, a hammer spawned after death and never cleared, or a death sequence that never reaches the farewell. None of the present checks ties the kill to either move.

I want a case per move that waits until the FSM's ActiveStateName equals that move, kills the boss on that frame, and then makes the same post-death assertions the first fact makes. An xunit Theory with InlineData for "Slam" and "Hammer" fits. Both names already appear in the first fact's cooldown table, so I invent no state names. The body is identical for both moves, so two facts would only duplicate each other.

Waiting for a state needs a loop that steps the run one frame at a time and stops early. The existing loops in the file are bound to their own bookkeeping, so I add a small WaitFor helper. It takes the run, a condition and a frame budget, checks the condition before each "wait 1", and returns whether the condition came true within the budget. The Theory asserts on that result with a message naming the move. If the boss never enters the state, the failure then reads as "no Slam in 1200 frames" rather than as a confusing post-death failure. I use 1200 as the budget because the first fact already shows both moves occur at least twice within 1200 frames.

The kill expression is long, and it would now appear three times. I pull it into a Kill helper that takes the ActorComponentEnemy and deals its CurrentHp through ManuallyGetHurt, exactly as today. The two existing facts call it in place of the inline expression. Their behaviour does not change: same damage, same component, same following waits of 300 and 120 frames. This is not tidying for its own sake. It keeps the new Theory from spelling out the same hurt call a third time.

For the hammer check I cannot reuse the first fact's captured reference. When the kill lands on the first frame of the Hammer state, the bullet may not exist yet, and when it lands on Slam there may be none from this run at all. So the Theory asserts with DoesNotContain over FindObjectsOfType<BulletHammer>() that none is active in the hierarchy. That holds whether no hammer was ever spawned or one was spawned and then ended. It fails only if a hammer outlives the boss, which is exactly the leak I'm guarding against. The victory text, the teleport wait and the empty error list are copied from the first fact, so "the bye" means the same thing in every case.

Take the "Slam" case as an example. Today nothing kills the boss during a slam on purpose. If frame 1200 of the first fact falls between moves, a broken mid-slam death goes unnoticed. With the Theory, WaitFor returns true on the first frame whose ActiveStateName is "Slam", Kill deals the full CurrentHp there, and after 300 frames the log must contain the victory line, IsCombatWaitForTeleporting must be true, and run.Errors must be empty. For "Hammer" the flow is the same, including the guarantee that no BulletHammer is still active after those 300 frames.

I considered killing deeper into the slam, once the boss is below 1.6, which is the bound the first fact puts on the lowest point. Killing on entry works for both moves with one condition, and entry is where a freshly started action is most likely to trip. So I keep the single state-name condition. I also considered asserting that the boss returns to 2.6 after dying mid-slam. Nothing in the file says a dead boss should rise, so I leave that unpinned rather than invent a rule.

StartFight stays as it is. It still starts the "DaLeiHou" debug start, makes the hero's hurt boxes inert, waits for the greeting and returns the boss, so the Theory begins from the same footing as the other two facts. The class summary says the death is the bye. I widen it to say this holds even when the death cuts a move short, so the comment matches what the file now checks.

What the new cases must pin down is, per move, that dying at the move's start leaves no active hammer, shows the victory text, puts the combat into waiting for the teleport, and logs no errors. The two existing facts keep every check they have today.

@@ -8,7 +8,7 @@
     /// <summary>
     /// DaLeiHou in the Mountain theme's boss node (the start's "debug DaLeiHou"): its helper picks
     /// each move among those whose cooldown is over, its hammer swings until the boss dies, its poop
-    /// sticks to its neck, and its death is the bye.
+    /// sticks to its neck, and its death, even one that cuts a move short, is the bye.
     /// </summary>
     public class DaLeiHouTests
     {
@@ -46,9 +46,30 @@
             Assert.InRange(lowest, 0f, 2.6f - 1f);
             Assert.NotNull(hammer);
 
-            boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
+            Kill(boss);
             run.Input("wait 300");
             Assert.False(hammer && hammer.gameObject.activeInHierarchy);
+            Assert.Contains("[screen] BossDieText0: Victory!", run.Log);
+            Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+        }
+
+        /// <summary>
+        /// Killed the moment a move begins, the move is cut short without error and the death is
+        /// still the bye: no hammer left swinging, the farewell shown, the fight waiting to teleport.
+        /// </summary>
+        [Theory]
+        [InlineData("Slam")]
+        [InlineData("Hammer")]
+        public void KilledAsAMoveBeginsStillBidsFarewell(string move)
+        {
+            using var run = new GameRun().ToLobby();
+            var boss = StartFight(run);
+            var fsm = boss.GetComponentInChildren<PlayMakerFSM>();
+            Assert.True(WaitFor(run, () => fsm.ActiveStateName == move, 1200), $"no {move} in 1200 frames");
+            Kill(boss);
+            run.Input("wait 300");
+            Assert.DoesNotContain(Object.FindObjectsOfType<BulletHammer>(), h => h.gameObject.activeInHierarchy);
             Assert.Contains("[screen] BossDieText0: Victory!", run.Log);
             Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
@@ -63,6 +84,21 @@
             run.Input("wait 390");
             Assert.Contains("[screen] BossEnterText1: enemy_DaLeiHouBoss", run.Log);
             return Object.FindObjectsOfType<ActorComponentEnemy>().Single(e => e.EnemyData.EnemyKey == "DaLeiHouBoss");
+        }
+
+        /// <summary>Deals the boss its whole remaining hp in one hurt.</summary>
+        static void Kill(ActorComponentEnemy boss) =>
+            boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
+
+        /// <summary>Steps the run a frame at a time until the condition holds, at most that many frames.</summary>
+        static bool WaitFor(GameRun run, System.Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return true;
+                run.Input("wait 1");
+            }
+            return condition();
         }
 
         /// <summary>
@@ -88,7 +124,7 @@
             Assert.False(neck.gameObject.activeSelf);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
 
-            boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
+            Kill(boss);
             run.Input("wait 120");
             Assert.False(stuck.gameObject.activeInHierarchy);
         }
